The skin wrapper quietly gives up on events when it cannot connect to the control's event source. The failure is swallowed on purpose, so the form still loads. But code that subscribes to ClickEvent, MouseIn or the other events has no way to tell whether any of them will ever fire.

Callers need a simple, read-only way to ask whether the event link is live right now. It must never throw. It should turn false again once the control is detached. The designer should not show or serialize it.

Today CreateSink builds an AxSkinFormEventMulticaster, stores it in eventMulticaster, and then builds a ConnectionPointCookie against ocx for the _ISkinFormEvents interface. Any exception from either step lands in an empty catch. DetachSink calls cookie.Disconnect() inside its own try with an empty catch and leaves both fields as they were. Its summary says so outright for eventMulticaster. Nothing outside the class can read either field. The events carry no hint of the failure either: the handlers simply never run.

That is the gap. Swallowing the failure is a deliberate choice, and I do not want to change it. A form that uses the skin control should still load when the event source is broken. But a caller who attaches, say, a ClickEvent handler in a sample program, or a test that wires up every event, cannot tell "nothing has happened yet" apart from "nothing can ever happen". The wrapper already knows the answer: the cookie is set only when the connection point accepted the sink. The fix is to expose that knowledge and keep the fields truthful enough for it to mean something.

I will add a read-only boolean property that returns cookie != null. It reads only wrapper state, so unlike every COM-forwarding property it needs no ocx null check and never throws InvalidActiveXStateException. Before the control exists it simply reports false. It carries Browsable(false) and DesignerSerializationVisibility.Hidden, like the other non-designer properties. A runtime-only status flag has no business in the Properties window or in generated initialization code. The RName summary counts the Browsable(false) properties as five and lists them, so that comment has to become six and name the new one.

I considered exposing the multicaster instead, or raising a .NET event when the link fails. Handing out the multicaster leaks an internal sink object. An event would fire during AxHost's control creation, usually before anyone has subscribed. A plain query is the smallest thing that answers the question, and it fits the rest of the class, which is all properties and forwarding.

For the property to be honest, both lifecycle methods must keep the fields consistent. In CreateSink, a failure in the ConnectionPointCookie constructor currently leaves eventMulticaster set and cookie untouched. If CreateSink were ever run again after an earlier success, cookie would also still hold the old link. Clearing both fields in the catch means a half-built link never looks connected. In DetachSink, after the try/catch, both fields get set to null. I clear them even when Disconnect throws. AxHost is releasing the control at that point, and the old cookie is useless either way. The existing comment inside the try about a missing cookie stays true, because a null cookie still throws into the catch. The CreateSink comment about eventMulticaster staying set becomes false and must be rewritten. The DetachSink summary needs the same treatment.

Two examples. First, suppose GetOcx fails, so ocx is null and the cookie constructor throws. Today eventMulticaster holds a live multicaster, cookie is null, and a caller learns nothing. With the change, both fields are null, the property reads false, and a caller can log or fall back. Second, suppose the link connects and the control is later detached, for example when AxHost recreates it. Today cookie still refers to the disconnected cookie. With the change it is null, so the property reads false until the next CreateSink succeeds and sets it back to true.

Nothing callers rely on changes. Every event name, Raise method, property and argument class keeps its signature. The Raise methods are still called by the multicaster, which probably lives in a neighbouring file, with the same arguments as before. The sample that subscribes to ClickEvent and the tests that subscribe to the other events compile and behave exactly as they do now. Dropping the eventMulticaster reference after Disconnect does not stop event delivery, because by then the connection point no longer calls into it.

A test should pin down three things. The property reads false on a wrapper whose control was never created, and reading it does not throw. It reads true once CreateSink has connected to a working event source. It reads false again after DetachSink. If the tests can force the cookie constructor to fail, they should also check that the property stays false, and that the events attached beforehand receive nothing.

@@ -134,8 +134,8 @@
 
         /// <summary>
         /// Browsable(false) removes RName from the Properties window only. Code can still read and
-        /// write it like any other property here. Five properties carry this attribute: RName,
-        /// SkinObject, MoveControls, SkinSource and NCActivateAware.
+        /// write it like any other property here. Six properties carry this attribute: RName,
+        /// SkinObject, MoveControls, SkinSource, NCActivateAware and EventsConnected.
         /// </summary>
         [DispId(4)] 
         [Browsable(false)] 
@@ -509,6 +509,22 @@
                 // The write goes to the control at once. The wrapper does no deferred or batched
                 // update.
                 ocx.FullDragEmulation = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether CreateSink has connected the control's event source. While this is
+        /// false, the control's events do not reach the handlers below. Unlike the properties
+        /// above, it reads only the wrapper's own state, so it never throws, even before the
+        /// control is created.
+        /// </summary>
+        [Browsable(false)] 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
+        public virtual bool EventsConnected 
+        {
+            get 
+            {
+                return cookie != null;
             }
         }
 
@@ -592,12 +608,12 @@
         /// <summary>
         /// AxHost calls this once the control is running, to route its COM events to the Raise
         /// methods below. Any failure is swallowed, so a control without a working event source
-        /// still loads, but raises no events.
+        /// still loads, but raises no events, and EventsConnected reports false.
         /// </summary>
         protected override void CreateSink() 
         {
-            // If the cookie constructor throws after the multicaster is built, eventMulticaster
-            // stays set while cookie does not.
+            // If either step throws, both fields are cleared, so a half-built link never looks
+            // connected.
             try 
             {
                 // The multicaster is built before the connection point is opened, because the
@@ -611,12 +627,15 @@
             }
             catch (Exception) 
             {
-            }
-        }
-
-        /// <summary>
-        /// Reverses CreateSink by disconnecting through the saved cookie. The eventMulticaster
-        /// field is left as it was.
+                eventMulticaster = null;
+                cookie = null;
+            }
+        }
+
+        /// <summary>
+        /// Reverses CreateSink by disconnecting through the saved cookie. Both the cookie and the
+        /// eventMulticaster field are then cleared, so EventsConnected reports false until the
+        /// next CreateSink succeeds.
         /// </summary>
         protected override void DetachSink() 
         {
@@ -630,6 +649,10 @@
             catch (Exception) 
             {
             }
+            // The fields are cleared even if Disconnect failed, since AxHost is releasing the
+            // control and the old link cannot be used again.
+            cookie = null;
+            eventMulticaster = null;
         }
 
         /// <summary>
